When the add-in window is minimized and then shown again through CusShow, it always comes back maximized, whatever size it had before. The window is designed as a fixed-size dialog, so a user who only minimized it finds the page suddenly stretched across the whole screen. CusShow should return a minimized window to the state it had just before it was minimized: maximized if the user had maximized it, otherwise its normal fixed size. Windows that are not minimized should show exactly as they do today, and hiding on close should keep working.

Today CusShow has two branches. If WindowState is Minimized, it sets WindowState to FormWindowState.Maximized and then calls base.Show(). Otherwise it only calls base.Show(). The comment in that branch says plainly that a minimized window comes back maximized and not at its earlier size. The form records nothing about which state it was in before it was minimized, so CusShow has nothing better to restore to. Choosing Maximized is probably a shortcut that makes sure the window is at least visible and large.

That shortcut fits this form badly. The designer sets FormBorderStyle to FixedSingle, and the header comment calls this a fixed-size window. The user cannot drag its edges, and the hosted page is presumably laid out for that size. Someone who minimizes the window, or hides it while it is minimized, and then reopens it from the add-in gets a screen-filling window they never asked for. The add-in's usual flow makes this common. It builds the window once, then calls SetUrl followed by CusShow each time a page is opened. The form survives across those calls because the FormClosing handler cancels a UserClosing close and hides the form instead. So a minimized state easily carries over from one use to the next.

What I want is for the form to remember the last state it had that was not Minimized, and for CusShow to restore that. I'll keep it in a private FormWindowState field, initialised to FormWindowState.Normal, because a freshly constructed form starts in the normal state. The field is updated from a Resize handler wired up in InitializeComponent, next to the existing FormClosing subscription. The handler writes the current WindowState into the field only when that state is not Minimized. Minimizing therefore leaves the field holding whatever came before: Normal or Maximized.

Resize is the right hook because WinForms raises it whenever the window moves between Normal, Maximized and Minimized. That covers the title-bar buttons, the taskbar, and code that sets WindowState. One small handler therefore tracks every route into and out of the maximized state.

The obvious alternative is to look at RestoreBounds or the current bounds inside CusShow. That does not work: once the window is minimized, WindowState alone no longer tells you whether it was maximized before. Another option is to record the state in the FormClosing handler before calling Hide. But a window can be minimized without ever being closed, and CusShow checks for Minimized whether or not the form is hidden. Recording on Resize catches every case, and FormClosing can stay as it is. Hide does not change WindowState, so a form hidden while minimized still reports Minimized, and the remembered state survives until CusShow runs.

Inside CusShow, the minimized branch now sets WindowState to the remembered state instead of the Maximized constant, and then calls base.Show() as before. The else branch does not change. A window that is Normal or Maximized and merely hidden is shown as it is, so callers whose window was never minimized see no difference. Setting WindowState back to Normal or Maximized raises Resize again. The handler then stores that same value, which is harmless. Restoring to Normal from Minimized lets Windows use the restore bounds it kept, so the fixed-size window returns at its earlier size and position.

Two examples make the difference concrete. First, the user has the window at its normal size, minimizes it, and the add-in later calls SetUrl and CusShow. Today CusShow finds Minimized and sets Maximized, so the page fills the screen. With the new lines, the Resize raised by minimizing left the remembered state at Normal, so CusShow sets Normal and the window comes back at its fixed size. Second, the user maximizes the window, minimizes it, then closes it from the taskbar, which hides it. Today CusShow produces Maximized. With the new lines, the last non-minimized state recorded was Maximized, so CusShow again produces Maximized. The result matches, but now it follows what the user did rather than a constant.

There is one edge case to note. If code minimizes the form before it has ever been Normal or Maximized, the field still holds its initial Normal, so CusShow restores to Normal where it used to maximize. That is the behaviour the task asks for: nothing before it had been maximized. Nothing else in the file sets WindowState apart from CusShow, so I don't expect other paths to fight with the field.

The comment in the minimized branch of CusShow becomes false and has to say the window returns to its pre-minimize state. The header comment currently ends by saying CusShow can show the window again. I'll extend it to say the window comes back in the state it had before being minimized, so the file's summary stays accurate. The FormClosing comment about keeping the form and its page alive is still true and needs no change. SetUrl, DownLoadFiles and the scripting setup in BindWebPlugin are unrelated and stay as they are.

Callers are unaffected at the API level. CusShow keeps its name, signature and return type. The add-in module's calls to the constructor, SetUrl and CusShow compile and behave the same except in the minimized case. Test code that creates the form with new ShowWebBrowser() inside a using block, or reaches it through a static Browser property, keeps working. The new handler and field are private.

A test should pin down both branches. Create the form, show it in the Normal state, set WindowState to Minimized, call CusShow, and assert WindowState is Normal. Then set Maximized, then Minimized, call CusShow, and assert Maximized. A third case should cover a hidden form: minimize, call Hide, call CusShow, and check the window is visible and back in its remembered state. Finally, a form that is Normal and not minimized should stay Normal after CusShow, which guards the unchanged else branch. These tests need a real window handle, so they probably belong next to the existing window tests that already construct the form directly.

@@ -2,7 +2,8 @@
  * Hosts a web page in a fixed-size window whose browser has its drag-drop, context menu and
  * shortcuts turned off, and which hands this form to page script. Pages can then ask for a file by
  * URL: only URLs accepted by ReaderFile.IsSiteUrl are copied locally through DownFile and passed
- * to OpenFile. When the user closes the window it is only hidden, so CusShow can show it again.
+ * to OpenFile. When the user closes the window it is only hidden, so CusShow can show it again;
+ * a minimized window comes back in the state (normal or maximized) it had before being minimized.
  */
 namespace OfficeAddin
 {
@@ -16,6 +17,8 @@
         //webbrowser 无菜单
         private System.ComponentModel.IContainer components = null;
         private WebBrowser WebPlugin;
+        // 最小化之前的窗口状态（普通或最大化），CusShow 还原时使用
+        private FormWindowState restoreState = FormWindowState.Normal;
 
         public ShowWebBrowser()
         {
@@ -76,12 +79,22 @@
                 this.Hide();
             }
         }
+        private void ShowWebBrowser_Resize(object sender, EventArgs e)
+        {
+            // 记住最后一次非最小化的状态；最小化时保留之前的值
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.restoreState = this.WindowState;
+            }
+        }
+
         public void CusShow()
         {
             if (this.WindowState == FormWindowState.Minimized)
             {
-                // A minimized window comes back maximized, not at its earlier size.
-                this.WindowState = FormWindowState.Maximized;
+                // A minimized window comes back in the state it had before it was minimized:
+                // maximized if the user had maximized it, otherwise at its normal fixed size.
+                this.WindowState = this.restoreState;
                 base.Show();
             }
             else
@@ -121,6 +134,7 @@
             this.Name = "ShowWebBrowser";
             this.ShowIcon = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ShowWebBrowser_FormClosing);
+            this.Resize += new System.EventHandler(this.ShowWebBrowser_Resize);
             this.ResumeLayout(false);
 
         }
